Changing `isStereo` while the module is in use rebuilds the meters, and the rebuilt ones show none of the levels already received. They stay blank until the next update call, which is misleading when levels arrive rarely or have stopped. After a mode change, the output and limit meters should show the latest levels passed in, including a right level that arrived in mono.

The change callback for `isStereo` calls `CreateVU`, and its own comment says this is a rebuild so that count and width fit the new mode. The levels exist only inside the meters: each update method passes its argument to `UpdateVisuals` and stores the result in `posvalue` on that same meter. Once a meter is replaced, nothing in the module remembers what it was showing. The two-argument methods make it worse in mono, because `vuR` is ignored completely there, so a right level that the caller did supply cannot be shown after switching to stereo.

Take a module in mono that receives `UpdateVU(20, 30)` and is then switched to stereo. Today 20 reaches the first output meter, 30 is discarded, and after the switch neither new output meter has been given any level. With the levels remembered, the switch passes 20 to the new left meter and 30 to the new right one. In the other direction, `UpdateLimitVU(5, 7)` in stereo followed by a switch to mono gives 5 to the single limit meter, while 7 stays stored in case stereo returns.

I prefer remembering the incoming integers to copying `posvalue` across. `posvalue` is whatever `UpdateVisuals` returns, and a new meter given only that number may not have drawn anything to match it. Sending the level through `UpdateVisuals` is exactly what a caller does by calling `UpdateVU` straight after the switch, so the new meter is driven in the usual way. Keeping the old meter instances and resizing them is another option, but it depends on how `FastVUMeter` redraws when its width changes, which would have to be checked. If `UpdateVisuals` moves in steps towards a level, the replay gives only the first step, as any first update does; that is also worth checking in the meter.

The stored levels are nullable because 0 is a legitimate level and must not stand for "nothing received". A module whose mode is set before any update therefore gets no extra `UpdateVisuals` call. The one-argument methods carry no right level, so they clear the stored one; otherwise a right value from an earlier stereo spell would reappear after a long mono run. They still leave a right meter that is on display untouched, as they do now. One shared helper handles both normal updates and the replay, so the rule that the second meter is driven only in stereo sits in one place. The callback also writes the value back to `isStereo`; that is a separate question and I leave it alone.

A test should send two levels in mono, switch to stereo, and check that both output meters hold the same `posvalue` as meters updated directly in stereo. The same check belongs on the limit pair and on the switch back to mono. Two more cases are worth pinning: switching with no level received must call nothing, and a one-argument update in mono after a stereo one must not bring the old right level back.

@@ -36,6 +36,12 @@
         /// </summary>
         private FastVUMeter[] vuOut = new FastVUMeter[2];
 
+        /// <summary>
+        /// Last levels received, indexed like the meters; null means no level was received.
+        /// </summary>
+        private int?[] limitLevel = new int?[2];
+        private int?[] outLevel = new int?[2];
+
         public LevelMeterModule()
         {
             InitializeComponent();
@@ -49,6 +55,9 @@
                 LM.isStereo = value;
                 // Rebuilding makes the meter count and width match the new mode.
                 LM.CreateVU();
+                // The new meters start without a level, so the last ones are shown again.
+                LM.ShowLevels(LM.vuLimit, LM.limitLevel);
+                LM.ShowLevels(LM.vuOut, LM.outLevel);
             }
         }
         private void CreateVU()
@@ -94,27 +103,39 @@
         /// </summary>
         public void UpdateVU(int vuL)
         {
-            vuOut[0].posvalue = vuOut[0].UpdateVisuals(vuL);
+            outLevel[0] = vuL;
+            // No right level comes with this call, so an older one must not return later.
+            outLevel[1] = null;
+            ShowLevels(vuOut, outLevel);
         }
         public void UpdateVU(int vuL, int vuR)
         {
-            vuOut[0].posvalue = vuOut[0].UpdateVisuals(vuL);
-            // The right value is dropped in mono because the second meter is not displayed.
-            if (isStereo)
-                vuOut[1].posvalue = vuOut[1].UpdateVisuals(vuR);
+            outLevel[0] = vuL;
+            outLevel[1] = vuR;
+            ShowLevels(vuOut, outLevel);
         }
 
         public void UpdateLimitVU(int vuL)
         {
-            vuLimit[0].posvalue = vuLimit[0].UpdateVisuals(vuL);
+            limitLevel[0] = vuL;
+            limitLevel[1] = null;
+            ShowLevels(vuLimit, limitLevel);
         }
 
         public void UpdateLimitVU(int vuL, int vuR)
         {
-            vuLimit[0].posvalue = vuLimit[0].UpdateVisuals(vuL);
-            // Same as UpdateVU, but for the limit meters.
-            if (isStereo)
-                vuLimit[1].posvalue = vuLimit[1].UpdateVisuals(vuR);
+            limitLevel[0] = vuL;
+            limitLevel[1] = vuR;
+            ShowLevels(vuLimit, limitLevel);
+        }
+
+        private void ShowLevels(FastVUMeter[] meters, int?[] levels)
+        {
+            if (levels[0].HasValue)
+                meters[0].posvalue = meters[0].UpdateVisuals(levels[0].Value);
+            // In mono the right level is only kept, because the second meter is not displayed.
+            if (isStereo && levels[1].HasValue)
+                meters[1].posvalue = meters[1].UpdateVisuals(levels[1].Value);
         }
 
     }
